Shapes whose Alt Text has spaces, line breaks or lower-case property names around a segment, such as "LEFT=x | TOP=y", are silently left unchanged. Misspelled properties and segments with an empty side also do nothing, without any message. Users write this text by hand, so it should be tolerant, and mistakes should be reported.

ShapeApply splits the Alt Text on '|' and cuts each segment at its first '='. The two halves are used exactly as they stand. The switch compares prop against upper-case literals such as "LEFT" and "TOP", and it has no default branch. Alt Text is typed by hand in the shape's dialog, so the easy forms fail. "LEFT=x|\r\nTOP=y" gives a second prop of "\r\nTOP". " left = x " gives prop " left " and name " x ". Neither prop matches a case, so nothing is applied and nothing is reported. A segment like "TOP=" has an empty name. It still goes through GetParameterByName and then reads x.currPar. That object was probably set by an earlier lookup, so the segment could apply some other parameter's value.

I trim both halves and upper-case the property with ToUpperInvariant, so the switch literals match whatever spacing and case the user typed. The name is only trimmed, because parameter names may be case-sensitive and I do not want to change how GetParameterByName matches them. A segment whose trimmed prop or name is empty cannot mean anything. I report it with the shape name and the raw segment, then continue with the next segment. The per-segment reporting and the "carry on after a failure" style stay as in the existing catch. I also add a default branch that reports an unknown property by shape name and prop. Today a typo such as "WIDHT=w" is indistinguishable from a working segment.

Only the first '=' still splits the segment, so "TEXT=a=b" keeps prop TEXT and name "a=b". Segments without '=' are still skipped silently, which leaves room for plain remarks in the Alt Text. The bad-segment check runs before the lookup and the Prompt message, so neither fires for a rejected segment. The return value x.NPar is unaffected. A test should show that "LEFT = w|\r\ntop=h" sets both Left and Top, that "TOP=" triggers the bad-segment message without touching the shape, and that "FOO=w" triggers the unknown-property message while later segments still apply.

@@ -29,8 +29,16 @@
                 if (s.Contains("="))
                 {
                     int i = s.IndexOf("=");
-                    string prop = s.Substring(0, i);
-                    string nam = s.Substring(i + 1);
+                    // Spaces and line breaks around both parts are ignored and the property is
+                    // case-insensitive, so " left = x " is read as LEFT=x.
+                    string prop = s.Substring(0, i).Trim().ToUpperInvariant();
+                    string nam = s.Substring(i + 1).Trim();
+                    // An empty property or name cannot be applied; report it and go on.
+                    if (prop.Length == 0 || nam.Length == 0)
+                    {
+                        MessageBox.Show("Bad segment in Alt Text:" + sh.Name + " / " + s);
+                        continue;
+                    }
                     // The returned index overwrites i and is never read again. The values below
                     // come from x.currPar.
                     i = x.GetParameterByName(nam);
@@ -186,6 +194,10 @@
                                 sh.Adjustments[2] = angle2;
                                 sh.Adjustments[1] = par;
                                 break;
+                            default:
+                                // Misspelled or unsupported property: report instead of ignoring.
+                                MessageBox.Show("Unknown property:" + sh.Name + " / " + prop);
+                                break;
                         }
                     }
                     catch
